When a composition card is refreshed in place, it can become unselectable but never selectable again. A card covered because of a gold shortfall, a mismatched rarity or the wrong level stays covered after that reason is gone. The warning disappears anyway, so the player sees a dead card with no explanation.

Each in-place refresh should make selectability match the current Normal or Enchant rules, just as if the card had been filled anew. The rules, their order and the warning shown for each should stay as they are, and so should the starting selectability in the locker room.

The selectability part of UpdateItemParams only works in one direction. In both the Normal and the Enchant branch it hides the warning first, then goes through a set of conditions, and each direct assignment to Selectable in them writes false. Nothing there writes true. If no condition applies, the card keeps whatever value it had before the call, and the comment above the Normal branch says as much: the value set by SetItemCommonInfo stays.

That works when the card has just been filled, because SetItemCommonInfo sets Selectable to true outside the locker room before any rule runs. It fails when the same card is updated again without being refilled. Composition2ItemCardTable does exactly that: it calls UpdateItemParams directly on a card, while Composition2ItemCardRoot goes through SetItemParams. On the direct path, "the value set earlier" is really the result of the previous update, so an old refusal carries over into a situation where it no longer holds.

A concrete case in the Normal state: an unlocked, unequipped item, isBaseSelecting false, selectedIndex 0, costOver true. The third condition applies, so Selectable becomes false and the warning shows "Non Gold". Then the player frees some gold and the same card is updated with costOver false. Under the present lines the warning is disabled, none of the three conditions applies, and Selectable stays false. Writing that property also drives the cover, so the card remains covered with no sprite to say why. With the new lines, the second call starts from true, finds nothing against the card and leaves it selectable with no warning.

Enchant behaves the same way. Take an unlocked, unequipped item of rarity 5 and a non-base pick with baseRarity 6: the rarity comparison fails and Selectable goes false. If the base changes to one of rarity 5 and costOver is false, no condition objects on the next update, but the present code still leaves the card off. Moving from Enchant back to Normal has the same effect on an item below rarity 5: Enchant refuses it through the early return, and Normal has nothing that would lift the refusal.

So the cause is not a wrong condition but a missing starting point. The rules are written as subtractions from a fresh value, and only the fill path supplies that value. I want each rule set to establish it itself before it subtracts anything.

The smallest fix would be to assign true at the top of each branch. I don't want that, because true is not the starting value everywhere. SetItemCommonInfo asks CheckEquipable in the locker room and uses plain true only elsewhere. A hard-coded true would let an update in the locker room enable a card the equip check had turned off. I don't expect the composition parameters to be used there, but copying half of the starting rule into a second place is how the two would drift apart. Instead I move that choice into ResetSelectable and have both the fill path and the rules call it.

Another option is to have the table call SetItemParams instead. That would refill the whole card on every selection change, when the point of the lighter method is to update only the parameters. It would also leave UpdateItemParams with the same trap for the next caller, so the repair belongs here.

Since every rule now has to follow the same sequence, I also take the two rule sets out of UpdateItemParams into ApplyNormalRules and ApplyEnchantRules. Each begins with ResetSelectable, turns the warning off, and then decides. The long method is left choosing between them. The early return for rarity below 5 disappears, because that case becomes the first arm of the chain; the caller still gets true, since the method ends with that return anyway.

The order of those first two steps matters. CheckEquipable probably enables a warning of its own when the equip cost is too high, and today the Normal and Enchant branches hide whatever the fill left behind. By resetting first and hiding the warning second, I keep that result. The reverse order would let an equip warning appear where it currently does not, and nobody is asking for that.

I keep the conditions equivalent while tightening their shape. In Normal, locked and equipped both refuse silently and only outside base selection, so they can share one arm ahead of the gold check. A locked item with costOver true therefore still gets no "Non Gold". In Enchant, equipped, wrong rarity and locked likewise all refuse silently before gold is considered, so merging them changes no outcome. The selectedIndex <= 0 part stays in both places, so a card already numbered 1 or higher is not refused for gold. When a base is being picked in Enchant, gold still blocks regardless of the number, and otherwise CheckMaxLevel decides. The Normal gold case now goes through NonGold, which the Enchant branch already uses for the same shortage; the two should set the same three things, and that is worth a glance when reviewing.

I put the reset inside the two rule methods rather than ahead of the state comparison. If the state enum has or gains some other value, an update in that state leaves selectability and warning alone, as it does now.

One consequence needs care. Since an update now decides the value completely, a Selectable written from outside lasts only until the next Normal or Enchant update. ClosetItemSelectPanel does write it directly, from Saleable(), but it fills its cards through SetSelectableItemCard, so I expect no clash; whether anything there later triggers a parameter update is still worth checking. I add this to the comment on the backing field, and the header and the summary of UpdateItemParams also get a mention of the fresh decision.

A card that stays refused now has its cover switched off and on again within a single call. The fill path outside the locker room already does this, writing true before the rules run, and both writes happen before control returns, so I don't expect a visible flicker. Collecting the verdict first and writing once would avoid it, but it would mean reworking the equip check and the warning helpers as well, which is more than this problem needs.

Tests should drive UpdateItemParams twice on one card without refilling it. In Normal: costOver true then false ends selectable with the warning off, and false then true ends refused with "Non Gold". In Enchant: baseRarity 6 then 5 for a rarity 5 item ends selectable, and rarity 4 stays refused without a warning. A switch from Enchant to Normal should free that rarity 4 item if nothing else blocks it. Finally, a locked item updated twice as a non-base pick must stay refused both times, so that the new starting point never leaks through as the answer.

@@ -2,7 +2,8 @@
  * Shows an equipment item as a card and decides whether it can be clicked, with separate rules for
  * the locker room and for the Normal and Enchant states. SetItemCommonInfo fills the shared
  * visuals and sets a starting selectability. SetItemParams then applies the selection number and
- * the Normal or Enchant rules through UpdateItemParams, which only works on the item already set.
+ * the Normal or Enchant rules through UpdateItemParams, which only works on the item already set
+ * and decides the selectability again on each call.
  * The cover object and a warning sprite show when a card is not selectable. A click goes to
  * onClick or, if none is set, to the root object through SendMessage.
  */
@@ -102,7 +103,8 @@
 
 	/// <summary>
 	/// This is the backing field for Selectable; writing through the property also shows or hides
-	/// the cover.
+	/// the cover. In the Normal and Enchant states UpdateItemParams decides it anew, so a value set
+	/// from outside lasts only until the next update.
 	/// </summary>
 	bool selectable = true;
 
@@ -259,6 +261,7 @@
 	/// アイテムのパラメーターだけ更新する
 	/// 
 	/// アイテムスロットのアイコンを決っている場合は、更新失敗し戻ります。
+	/// 選択できるかは毎回判定し直すので、理由がなくなったカードは再び選択できます。
 	/// </summary>
 	/// <param name="characterItem">アイテムの情報</param>
 	/// <param name="selectedIndex">進化・強化のベースアイテムに選択された番号</param>
@@ -304,65 +307,11 @@
 			this.skillSelectRect.enabled = false;
 		}
 
-		// In Normal state only the conditions below turn selection off; if none of them applies,
-		// the Selectable value set by SetItemCommonInfo stays.
+		// Both rule sets start over on every call, so a card whose block is gone is freed here.
 		if (state == Composition2HUD.eENCHANTSTATE.Normal) {
-			this.warning.enabled = false;
-
-			// Outside base selection, locked items are not selectable.
-			if (!isBaseSelecting && ItemInfo.Locked) {
-				Selectable = false;
-			} else if (!isBaseSelecting && (this.GetIndexOfMainSlot() == 0 || this.GetIndexOfSubSlot() >= 0)) {
-				Selectable = false;
-			} else if (costOver && selectedIndex <= 0) {
-				// A cost shortfall only blocks cards that are not yet numbered (selectedIndex 0 or
-				// less), so cards already chosen keep their selectability.
-				Selectable = false;
-
-				this.warning.enabled = true;
-				this.warning.spriteName = "Non Gold";
-			}
-		}
-		else if (state == Composition2HUD.eENCHANTSTATE.Enchant) {
-			// Enchant state: items below rarity 5 are never selectable, and the method returns
-			// true early, skipping every check below.
-			this.warning.enabled = false;
-			// ノーマルではなく強化の場合
-			if (_itemData.rarity < 5) {
-				// ゴールドより下のレアリティのためできない
-				Selectable = false;
-				return true;
-			}
-
-			// When picking the base item, a cost shortfall shows Non Gold; otherwise CheckMaxLevel
-			// requires the item to be at its rarity's maximum level.
-			if (isBaseSelecting) {
-				if (costOver) {
-					// コストが足りない
-					this.NonGold();
-				} else {
-					// こちらがメインになる
-					this.CheckMaxLevel(_itemData, characterItem);
-				}
-			} else {
-				// こちらがサブになる
-				if (this.GetIndexOfMainSlot() == 0 || this.GetIndexOfSubSlot() >= 0) {
-					// For a non-base pick, the item must be unequipped, match baseRarity and be
-					// unlocked, and it must fit the cost unless it is already numbered.
-					Selectable = false;
-				} else if (baseRarity != _itemData.rarity) {
-					// レアリティが違う
-					Selectable = false;
-				} else if (characterItem.Locked) {
-					// ロックされてる
-					Selectable = false;
-				} else if (costOver && selectedIndex <= 0) {
-					// コストが足りない
-					this.NonGold();
-				}
-
-
-			}
+			this.ApplyNormalRules(selectedIndex, isBaseSelecting, costOver);
+		} else if (state == Composition2HUD.eENCHANTSTATE.Enchant) {
+			this.ApplyEnchantRules(_itemData, characterItem, selectedIndex, isBaseSelecting, costOver, baseRarity);
 		}
 		return true;
 	}
@@ -392,6 +341,52 @@
 		this.Selectable = false;
 		this.warning.enabled = true;
 		this.warning.spriteName = "Non Lv";
+	}
+
+	/// <summary>
+	/// Decides selectability and warning for the Normal state, starting from the value a freshly
+	/// filled card has.
+	/// </summary>
+	void ApplyNormalRules(int selectedIndex, bool isBaseSelecting, bool costOver) {
+		this.ResetSelectable();
+		// Hidden after the reset, so a warning from the equip check does not show here.
+		this.warning.enabled = false;
+
+		if (!isBaseSelecting && (this.ItemInfo.Locked || this.GetIndexOfMainSlot() == 0 || this.GetIndexOfSubSlot() >= 0)) {
+			// ロック中、装着中のアイテムは素材にできない
+			this.Selectable = false;
+		} else if (costOver && selectedIndex <= 0) {
+			// A cost shortfall only blocks cards that are not yet numbered.
+			this.NonGold();
+		}
+	}
+
+	/// <summary>
+	/// Decides selectability and warning for the Enchant state, starting from the value a freshly
+	/// filled card has.
+	/// </summary>
+	void ApplyEnchantRules(ITEM_DATA itemData, CharacterItemInfo characterItem, int selectedIndex,
+		bool isBaseSelecting, bool costOver, int baseRarity) {
+		this.ResetSelectable();
+		this.warning.enabled = false;
+
+		if (itemData.rarity < 5) {
+			// ゴールドより下のレアリティのためできない
+			this.Selectable = false;
+		} else if (isBaseSelecting) {
+			// こちらがメインになる
+			if (costOver) {
+				this.NonGold();
+			} else {
+				this.CheckMaxLevel(itemData, characterItem);
+			}
+		} else if (this.GetIndexOfMainSlot() == 0 || this.GetIndexOfSubSlot() >= 0
+			|| baseRarity != itemData.rarity || characterItem.Locked) {
+			// サブは装着中、レアリティ違い、ロック中だと選択できない
+			this.Selectable = false;
+		} else if (costOver && selectedIndex <= 0) {
+			this.NonGold();
+		}
 	}
 
 	// 装着できるか確認する
@@ -423,6 +418,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the selectability a card has before any Normal or Enchant rule: the equip check in the
+	/// locker room, selectable everywhere else.
+	/// </summary>
+	void ResetSelectable() {
+		if (Eagle.SceneSelector.IsLockerRoom ()) {
+			this.CheckEquipable ();
+		} else {
+			this.Selectable = true;
+		}
+	}
+
 	// アイテムのアイコンを変更
 	void ChangeActive(bool active) {
 		// The icon is loaded only when active is true; a false value leaves the current icon as it
@@ -472,13 +479,7 @@
 		ITEM_DATA _itemData     = this.ItemInfo.GetItemData ();
 
 		// アイテムが装着できるか
-		if (Eagle.SceneSelector.IsLockerRoom ()) {
-			// In the locker room selectability comes from CheckEquipable; elsewhere every filled
-			// card starts out selectable.
-			this.CheckEquipable ();
-		} else {
-			this.Selectable = true;
-		}
+		this.ResetSelectable ();
 
 		SKILL_DATA _skillData = null;
 		if (_itemData.skillCode > 0) {
